If the async work started by `SetDeviceLanguage` throws, the device-language test does not report that exception. The error is thrown on a thread-pool thread, where it can take down the test host. Meanwhile the test may see its wait complete normally and then fail on an unrelated assertion. A hang likewise ends in a bare timeout message. Both failures should name the real cause, the thrown exception or what was last sent.

`SetDeviceLanguage` is async void, so the test installs `CountingContext` and waits on `Done`, which completes when the running count falls to zero. The context's `Post` just queues the callback to the thread pool. That is fine for ordinary continuations. It is wrong for the one callback an async void method posts when it faults: the builder posts a delegate that rethrows the exception on the captured context. Under the present `Post`, that rethrow happens on a bare thread-pool thread and nothing catches it. An unhandled exception there ends the whole test process, not just this test. On top of that, the builder calls `OperationCompleted` right after posting. The count can then reach zero and `Done` gets a result before the queued rethrow ever runs. So the awaited task reports success, and the test fails later on the `LastRequest` or `<Success>true</Success>` assertion, which says nothing about the real error.

The fix belongs in `Post` itself, because that is where failures come back. I want each posted callback to count as running work. `Post` increments `_running` before queuing. The queued work item runs the callback inside try/catch, faults `Done` with `TrySetException` on any exception, and decrements through `OperationCompleted` in a finally. Because the builder posts the rethrow before it signals completion, the count is at least two when the fault is posted. It cannot reach zero until the rethrow has run and faulted `Done`. The awaited task then throws the real exception in the test. Catching exceptions elsewhere would not work, for example around the `SetDeviceLanguage` call: async void never returns a task, and the call returns at its first await. Moving the decrement into `OperationCompleted` rather than a separate path also keeps a single place that decides when `Done` fires.

Ordinary continuations are affected only slightly. Each one now holds the count above zero while it runs. The async void operation's own `OperationStarted` already keeps the count at one or more until it finishes, so `Done` still completes exactly when the method ends. `TrySetResult` and `TrySetException` are both "try" calls, so a late decrement after a fault cannot overwrite it.

The second weak point is the timeout. `WaitAsync` throws a plain `TimeoutException` that tells a reader nothing about the device call. I catch it and rethrow a `TimeoutException` that says `SetDeviceLanguage` did not finish within 30 seconds. The message includes the relay's `LastRequest`, so one can tell whether the request ever left. The original exception is kept as the inner one. The 30-second limit and all existing assertions stay as they are, and the comments on `Done` and `Post` need updating to say that a posted exception now faults `Done`.

Take a run where the relay call inside `SetDeviceLanguage` throws `HttpRequestException`. Today that exception is rethrown on a pool thread and can crash the run, while `Done` may already have completed normally. With the new lines, `Done` faults, and the await raises that `HttpRequestException` in the test. Take a run where the call never returns. Today the failure reads as the stock timeout text. Now it names `SetDeviceLanguage`, the 30 seconds, and the last request the relay recorded.

@@ -41,7 +41,17 @@
         }
         // Done completes only when the count of running operations drops back to zero. The timeout
         // keeps a lost completion from hanging the run.
-        await context.Done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // keeps a lost completion from hanging the run; an exception thrown by the async work faults
+        // Done and is rethrown here.
+        try
+        {
+            await context.Done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"SetDeviceLanguage did not finish within 30 seconds; the last request the relay saw was '{_fixture.Relay.LastRequest}'.", e);
+        }
 
         // The Norwegian language is sent as language=1 together with both device ids.
         Assert.Contains($"devicelanguage?deviceID=gcm-language&did={device.DeviceID}&language=1&", _fixture.Relay.LastRequest);
@@ -78,7 +88,8 @@
     {
         int _running;
         /// <summary>
-        /// Completes the first time the running count drops to zero.
+        /// Completes the first time the running count drops to zero, or faults with the first
+        /// exception thrown by a callback posted to this context.
         /// </summary>
         public TaskCompletionSource Done { get; } = new();
         public override void OperationStarted() => Interlocked.Increment(ref _running);
@@ -88,8 +99,27 @@
         }
         /// <summary>
         /// Callbacks run on the thread pool, so continuations posted to this context do not need a
-        /// message loop.
+        /// message loop. Each posted callback counts as running until it returns, so an exception an
+        /// async void method posts here faults Done before the count can reach zero.
         /// </summary>
-        public override void Post(SendOrPostCallback d, object state) => ThreadPool.QueueUserWorkItem(_ => d(state));
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            Interlocked.Increment(ref _running);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    d(state);
+                }
+                catch (Exception e)
+                {
+                    Done.TrySetException(e);
+                }
+                finally
+                {
+                    OperationCompleted();
+                }
+            });
+        }
     }
 }
